There is no way to stop sending backups to a configured target without deleting its entry. That hurts when a drive is away for repair or a share is being retired. Once the entry is gone, its id no longer resolves, although the catalog and restore depend on that id, and the sets already stored there become hard to reach.

An operator should be able to put a target on hold in the configuration. Held targets receive no new backups, even after the cloud folder is saved from Settings, but restore can still look them up. Configurations that hold nothing must behave as they do today.

A configured target currently has two roles that cannot be separated. Its presence in Targets makes it a destination for new backups, and the same presence makes it findable by id, because FindTarget searches Targets and nothing else. The summary on Id says that the identifier is shown in the catalog, is used by restore and must never change. So the id is meant to outlive any single backup, while the only way to stop writing to a target is to delete the entry that carries the id.

Take two entries, "local" at D:\backup and "usb" at E:\backup with Kind DRIVE. While both are configured, Targets holds both, and anything that walks the list keeps treating E:\backup as a destination even when the drive is unplugged. If the operator deletes "usb", the writes stop, but FindTarget("usb") returns null from that moment. The files on the drive are intact, yet the program no longer knows where that id points.

I want a third state between present and deleted, so I am adding a boolean Paused to BackupTarget. It defaults to false, so an entry that does not mention it is active exactly as before. I prefer this polarity to an Enabled flag that defaults to true, because the absent value and the bool default then agree. Any code that builds a BackupTarget without knowing about the property also gets an active target.

The next question is who has to honour the flag. I could leave paused entries in Targets and expect every consumer to test Paused. However, the pre-upgrade snapshot takes the first LOCAL or DRIVE entry straight from Targets, and the data reset endpoint takes the first non-cloud entry from ConfiguredTargets. Each of these would need its own check, and a forgotten one would mean a backup sent to a drive that is on hold. It is safer if both lists contain only active targets, so that existing consumers are right without being touched.

That makes _configured the natural home for paused entries. It already exists to remember what the configuration said, independently of what the cloud folder setting later does to Targets. I keep everything in it, paused entries included, and derive two views. ConfiguredTargets returns the active entries, and a new PausedTargets returns the rest. For a configuration without paused entries, ConfiguredTargets has the same content in the same order as now. The one difference is that each read builds a fresh list instead of handing out the field itself.

Normalize still has to check paused entries in full. It would be tempting to skip the path checks for a drive that is not in use, but restore needs a usable Path for exactly these entries, and the upper-casing of Kind and the expansion of Path happen in the same loop. Checking them also means that a mistyped path is reported at once, not on the day the target is resumed. Uniqueness of ids matters just as much here, since a paused "usb" and an active "USB" would make a lookup ambiguous.

After the loop succeeds, Normalize captures the configuration and then replaces Targets with the active entries. The order matters, because filtering first would lose the paused entries before they are remembered. If a check fails, the method returns earlier, so neither _configured nor the Targets list is replaced. The comment above the capture only speaks of _configured, so it has to cover Targets as well.

Taking entries out of Targets creates a trap for a second call to Normalize. With the example above, the first call leaves Targets with "local" only. If the second call captured Targets alone, _configured would shrink to "local" and "usb" would be forgotten. A small helper, AllConfigured, therefore returns Targets plus any paused entries that are no longer in it, and both the loop and the capture use it. On a first call _configured is empty, so the helper returns simply what is in Targets.

The helper compares object references and not ids, and this is deliberate. If it merged by id, two separate entries with the same id could collapse into one, and the "Duplicate backup target id" message would never appear. With references, only an entry that is literally still in Targets is left out of the addition, and Targets itself is copied as it stands. A list that is rejected as duplicate today is still rejected.

ApplyCloudTarget is the other place that builds Targets, and it starts from _configured. Without a change there, saving the cloud folder would bring every paused target back as a destination. I add a filter on Paused before the existing filter on the reserved id. For the example, applying a cloud folder then gives "local" followed by "cloud-folder", and applying null gives "local" alone. The guard at the top of that method needs no attention: it captures only when _configured is empty, and a configuration whose entries are all paused still leaves _configured non-empty.

The cloud folder itself should not be pausable through this flag. Its id and kind are already forced on the object that is passed in, and passing null already means that there is no cloud folder. If an object arrived with Paused set to true, it would land in Targets and break the rule that Targets holds only active entries after the merge. I force the flag to false next to the other two values and say so in the comment.

FindTarget is where the two roles finally separate. It searches Targets first and then PausedTargets, with the same case-insensitive comparison, so FindTarget("USB") finds the paused entry. I do not let it fall back to all of _configured. The merge drops an entry with the reserved id from Targets on purpose, and a broad fallback would make that entry findable again. An id that belongs to no entry still gives null.

The consequence for callers is that FindTarget can now return a target that must not be written to. Restore wants precisely that. A caller that looks up an id in order to write a backup should check Paused first, and I put this in the summary of the method. Whether any such caller exists still has to be checked. Retention probably walks Targets too, in which case old sets on a paused target are simply left alone, which suits a drive that is not attached. With every file target paused and no cloud folder, Targets is empty, and consumers then probably behave as they do when nothing is configured.

Tests should pin the behaviour with one active and one paused entry. After Normalize, Targets and ConfiguredTargets hold only "local", PausedTargets holds "usb", and FindTarget finds both. The same must hold after a second Normalize and after ApplyCloudTarget with a folder and with null, except that a folder adds "cloud-folder" to Targets. A paused entry with a relative path must still be rejected, and so must one that repeats an active id in different case. Finally, a list without paused entries should give the same targets in the same order, and a cloud target passed in with Paused set should come out active.

@@ -15,6 +15,14 @@
     /// <summary>Stable identifier shown in the catalog and used by restore. Never change it.</summary>
 
     public string  Id   { get; set; } = "";
+
+    /// <summary>
+    /// True keeps the entry but sends no new backups to it. The Id stays known, so restore can
+    /// still read the sets that are already there. Left out of the configuration it is false, and
+    /// the target receives backups as usual.
+    /// </summary>
+
+    public bool    Paused { get; set; }
 
     /// <summary>Human label for the UI.</summary>
 
@@ -158,7 +166,9 @@
         // FindTarget.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var target in Targets)
+        // Paused entries go through the same checks: restore needs their Id and Path, and a typo
+        // shows up now instead of on the day the target is resumed.
+        foreach (var target in AllConfigured())
 
         {
 
@@ -207,31 +217,75 @@
 
 
 
-        // Captured only when every target passed; on the first problem _configured stays as it
-        // was.
+        // Captured only when every target passed; on the first problem _configured and the Targets
+        // list stay as they were.
         CaptureConfigured();
 
+        // Targets is the list of places to write to, so paused entries leave it here. They remain
+        // in _configured, which is why the capture comes first.
+        Targets = _configured.Where(t => !t.Paused).ToList();
+
         return null;
 
     }
 
 
 
-    /// <summary>The targets from the configuration, without the cloud folder override.</summary>
-
-    public IReadOnlyList<BackupTarget> ConfiguredTargets => _configured;
-
-
-
-    /// <summary>Remembers the configured targets before the runtime overrides are applied.</summary>
-
-    private void CaptureConfigured() => _configured = Targets.ToList();
-
-
-
-    /// <summary>
-
-    /// Replaces the configured targets with the file's local and network targets plus the
+    /// <summary>
+    /// The active targets from the configuration, without the cloud folder override and without
+    /// the paused entries.
+    /// </summary>
+
+    public IReadOnlyList<BackupTarget> ConfiguredTargets =>
+
+        _configured.Where(t => !t.Paused).ToList();
+
+
+
+    /// <summary>
+    /// The paused entries from the configuration. A successful Normalize takes them out of
+    /// Targets; FindTarget still returns them.
+    /// </summary>
+
+    public IReadOnlyList<BackupTarget> PausedTargets =>
+
+        _configured.Where(t => t.Paused).ToList();
+
+
+
+    /// <summary>
+    /// Targets plus the paused entries that an earlier Normalize took out of it, so that calling
+    /// Normalize again checks and keeps them too.
+    /// </summary>
+
+    private List<BackupTarget> AllConfigured()
+
+    {
+
+        var all = Targets.ToList();
+
+        // Contains compares references, so two separate entries with the same Id both stay and are
+        // reported as duplicates.
+        all.AddRange(PausedTargets.Where(t => !Targets.Contains(t)));
+
+        return all;
+
+    }
+
+
+
+    /// <summary>
+    /// Remembers the configured targets, paused ones included, before the runtime overrides are
+    /// applied.
+    /// </summary>
+
+    private void CaptureConfigured() => _configured = AllConfigured();
+
+
+
+    /// <summary>
+
+    /// Replaces the configured targets with the file's active local and network targets plus the
 
     /// single cloud folder. Settings ▸ Backup drives this at runtime.
 
@@ -251,6 +305,9 @@
         // in Targets.
         var merged = _configured
 
+            // Saving the cloud folder must not bring paused targets back.
+            .Where(t => !t.Paused)
+
             .Where(t => !string.Equals(t.Id, CloudTargetId, StringComparison.OrdinalIgnoreCase))
 
             .ToList();
@@ -259,11 +316,13 @@
 
         {
 
-            // The id and kind are forced, whatever the caller set, and this changes the passed
-            // object.
+            // The id, kind and paused flag are forced, whatever the caller set, and this changes
+            // the passed object. Passing null is the way to switch the cloud folder off.
             cloud.Id   = CloudTargetId;
 
             cloud.Kind = "CLOUD";
+
+            cloud.Paused = false;
 
             merged.Add(cloud);
 
@@ -277,9 +336,22 @@
 
 
 
-    public BackupTarget? FindTarget(string id) =>
-
-        Targets.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Looks a target up by Id, paused or not, so restore can read the sets stored there. Code
+    /// that is about to write a backup must check Paused on the result.
+    /// </summary>
+
+    public BackupTarget? FindTarget(string id)
+
+    {
+
+        // Only paused entries are added to the search. Any other configured entry missing from
+        // Targets was left out on purpose and must stay unknown.
+        return Targets.Concat(PausedTargets)
+
+            .FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    }
 
 
 
